When a bearer token cannot be obtained, callers get poor information. An exception from the token source comes through bare, with no sign of which request was in flight or that the server had already answered 401. A token source that times out looks like the caller's own cancellation, and one that returns null or an empty string makes us send a "Bearer" header with no token. Please make all of these surface as an HttpRequestException that names the request, any 401 and its challenge, and the cause, keeping the original exception as inner. Cancellation by the caller should still come through unchanged.

The service has two moments when it needs a token: before the first send, and after a 401, when it asks for a replacement of the token that was just refused. Both go through GetOrRefreshToken, and both end in the same bare await of the _getToken delegate inside the lock. Whatever that delegate throws goes straight to whoever awaits the HTTP call. Nothing on the way adds which request was being sent, or whether this was a first fetch or a refresh.

The refresh case loses the most. The 401 response is disposed before the refresh starts, so if the refresh fails the caller has neither the response nor any hint that there was one. The server often says why it refused the token in its WWW-Authenticate header, and that text goes away with the response. Someone reading the resulting error sees only a failure in the token source and has to guess that an expired or revoked token started it.

There is also a silent failure. If the delegate returns null or an empty string, the result is stored in _token and handed to AuthenticationHeaderValue, which accepts it and yields a header consisting only of the scheme. The server most likely answers 401, the service asks the delegate again, probably gets nothing again, and the caller ends up with a plain 401 that points at the server when the real fault is on our side.

I want one place that calls the delegate and turns every failure into the same kind of error. HttpRequestException is the natural type, since this code runs inside a message handler and people who use an HTTP client already expect it for a request that could not be completed. The original exception stays as the inner one, and its message is repeated in the outer text, so a log that records only the top message is still useful. Returning the 401 response when the refresh fails is the other option the code suggests, but it would hide the cause, and it would do nothing for the first fetch.

Cancellation needs care. Filtering on OperationCanceledException would be the obvious test, but a token source that hits its own timeout typically throws exactly that type, and the caller cannot tell it from its own cancellation. So I decide by ct.IsCancellationRequested: if the caller's token is cancelled, whatever the delegate throws passes untouched, and otherwise it is a token failure and gets wrapped. The consequence is that a delegate which cancels itself for its own reasons now appears as an HttpRequestException with the cancellation inside.

Take a GET whose URI prints as /jobs, sent with token A and answered with 401 and the challenge Bearer error="invalid_token", where the delegate then throws an InvalidOperationException saying "login expired". At present the caller receives that InvalidOperationException and nothing else. With the new code it receives an HttpRequestException reading: The server answered GET /jobs with 401 (Bearer error="invalid_token") and the bearer token could not be refreshed: login expired. If the server sends no challenge, the parentheses are simply left out.

For the second example, let the delegate return null on the very first request. Today the request goes out with a header of just "Bearer". Under the new code nothing is sent, and the message is: Could not get a bearer token for GET /jobs: the token source returned no token. Because the check runs before the assignment to _token, an empty result never lands in the cache. After a failed refresh the old token A therefore stays cached, as it already does when the delegate throws, and the next request sends A, gets refused and tries the refresh again.

The challenge has to travel from the 401 branch into the error text. I pass it as an optional argument that defaults to null, so null means a first fetch and an empty string means a 401 without a challenge. The messages contain the method, the URI, any challenge and the cause, and the service itself never adds a token to them. The lock is held through a using block, so a wrapped exception releases it just as a bare one does.

The visible change is the exception type, and it still has to be checked whether any caller catches the token source's own exceptions around HTTP calls; those would need to look at InnerException. Tests should pin down the failing first fetch, the failing refresh with and without a challenge, null and empty tokens with no request sent, a delegate timeout being wrapped, and a caller's cancellation arriving unwrapped. One more should show that a later request succeeds once the delegate recovers.

@@ -2,7 +2,9 @@
  * Adds a bearer token to outgoing HTTP requests through a DelegatingHandler, and retries once with
  * a fresh token when the server answers 401. The token is cached and shared by every handler
  * created from the same service. An AsyncLock makes concurrent requests that fail with the same
- * stale token cause only one refresh through the supplied getToken delegate.
+ * stale token cause only one refresh through the supplied getToken delegate. When that delegate
+ * fails or returns no token, the request fails with an HttpRequestException that names the request
+ * and, for a refresh, the 401 that led to it.
  */
 using Nito.AsyncEx;
 using System;
@@ -34,8 +36,10 @@
             {
                 // The 401 response is disposed before resending, and the same request object is
                 // sent again with its header replaced.
+                // The server's challenge is kept so that a failed refresh can still report it.
+                string challenge = response.Headers.WwwAuthenticate.ToString();
                 response.Dispose();
-                string updatedToken = await GetOrRefreshToken(tokenForRequest);
+                string updatedToken = await GetOrRefreshToken(tokenForRequest, challenge);
                 response = await Send(updatedToken);
             }
             return response;
@@ -44,22 +48,53 @@
             // failed refreshes only if no other request has already replaced it. Example: two
             // requests both get 401 with token A; the first refreshes to B, and the second sees
             // that B differs from A and reuses it.
-            async Task<string> GetOrRefreshToken(string tokenUsedInRequest)
+            // The challenge is used only in error messages; null means that no 401 was received.
+            async Task<string> GetOrRefreshToken(string tokenUsedInRequest, string challenge = null)
             {
                 using (await _tokenLock.LockAsync(ct))
                 {
                     if (_token == tokenUsedInRequest)
                     {
-                        _token = await _getToken(ct);
+                        _token = await FetchToken(challenge);
                     }
                     return _token;
                 }
+            }
+            // Cancellation through ct passes unchanged. Any other failure, including a timeout
+            // inside the delegate itself, is reported as a failure of this request.
+            async Task<string> FetchToken(string challenge)
+            {
+                string newToken;
+                try
+                {
+                    newToken = await _getToken(ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    throw new HttpRequestException(DescribeTokenFailure(request, challenge, ex.Message), ex);
+                }
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    throw new HttpRequestException(DescribeTokenFailure(request, challenge, "the token source returned no token."));
+                }
+                return newToken;
             }
             async Task<HttpResponseMessage> Send(string token)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 return await innerSend(request, ct);
             }
+        }
+
+        private static string DescribeTokenFailure(HttpRequestMessage request, string challenge, string cause)
+        {
+            string target = $"{request.Method} {request.RequestUri}";
+            if (challenge == null)
+            {
+                return $"Could not get a bearer token for {target}: {cause}";
+            }
+            string answer = challenge.Length == 0 ? "401" : $"401 ({challenge})";
+            return $"The server answered {target} with {answer} and the bearer token could not be refreshed: {cause}";
         }
 
         private class BearerTokenHandler : DelegatingHandler
